The converters behind the R07 Fenbenor report repeat each other. The two reference number converters each carry their own view model property and its registration, and the Hpr and telephone converters are the same code apart from the text they put in front. A change to either rule has to be made twice, and the copies can drift apart. Each of these rules should live in one place. The report must print exactly what it prints today, and the existing converter names, their ViewModel and ViewModelProperty members and the view's resource keys must keep working.

I start from what these converters share. R07RefNumberIndexConverterFenbenor and R07RefNumberFootnoteConverterFenbenor both derive from DependencyObject and implement IValueConverter, and both declare a ViewModel property of type R07VibReportFenbenorViewModel over a static ViewModelProperty. The accessors are identical, the registrations differ only in the owner type, and both ConvertBack methods throw NotSupportedException. What really distinguishes the two is the body of Convert.

The second pair is even closer. R07DoctorHprFormatterConverterFenbenor and R07TelephoneNumberFormatterConverterFenbenor take the bound value as a string, return an empty string when it is blank or not a string, and otherwise put a label in front. One label is "Hpr nr " and the other is "Tlf ". The comment in the telephone converter even says that it follows the same rule as the Hpr converter, which is a good sign that the rule wants a single home.

Nothing is broken here today. The cost is in maintenance: the index and the footnote have to work from the same view model for a number in the report to match its footnote entry, yet the plumbing that carries that view model exists twice. Likewise, anyone who adjusts how blank values are treated in one label converter has to remember the other.

For the reference number pair I choose an abstract base class, R07RefNumberConverterFenbenor. It keeps DependencyObject as its own base, owns the dependency property and its accessors, declares Convert as abstract and holds the ConvertBack that throws. The two existing classes then derive from it and override Convert. Their Convert bodies can keep reading ViewModel just as they do, because the inherited property has the same name and type.

For the label pair I use a second small base, R07LabelFormatterConverterFenbenor, which receives its label through a protected constructor. Here Convert lives in the base, since the logic is wholly shared, and each concrete class only passes its own text. Both concrete classes need a public parameterless constructor, because the report's XAML probably creates them as resources, and the constructors I write have that form.

I consider one common base for all four and decide against it. The reference number converters need DependencyObject for their property, while the label converters are plain objects today. Putting everything under DependencyObject would give the label converters a dispatcher affinity they have no use for, merely to save one more ConvertBack. Two bases with one clear job each is the better trade.

Another possibility is a single label converter that reads its text from ConverterParameter. That would remove two classes, but it would force changes in the markup and break anything that refers to the current type names. A static helper method is also possible, yet it would leave two Convert shells and two ConvertBack methods behind. The base class removes more and asks nothing of the users of these types.

The static member needs some care. ViewModelProperty moves to the base, and C# lets an inherited public static field be reached through the derived class name, so R07RefNumberIndexConverterFenbenor.ViewModelProperty still compiles, and so does the footnote counterpart. I keep it public and leave its modifiers as they are, since adding readonly would be a separate decision that could affect a caller. The property name in the registration also remains "ViewModel".

One detail does differ below the surface: both names now lead to the same DependencyProperty object, whose owner type is the base class, where before there were two separate registrations. Values are still stored per instance, so giving a view model to one converter does not give it to the other. Only code that inspects OwnerType or compares the two fields would notice, and I think it unlikely that any does, though a quick search is worthwhile.

That per-instance storage is why the view constructor still has to assign both converters. It currently evaluates the same cast of DataContext twice, so I take the result once into a local and hand that to each resource through the common base type. The order stays the same, with InitializeComponent first, and when DataContext has another type the local is null and both converters receive null, as the comment above the assignments already says.

As a worked example, take the Hpr converter with the value "1234567". Under the present lines hprNumber is "1234567", the blank check passes and the result is "Hpr nr 1234567". Under the new lines the label is "Hpr nr " and the text is "1234567", so the concatenation gives "Hpr nr 1234567" again. With a value of three spaces, both versions fail the check and return an empty string, so no bare label appears.

The telephone converter behaves alike. The string "22 33 44 55" gives "Tlf 22 33 44 55" before and after, and an integer 22334455 gives an empty string in both, because the conversion with as yields null for anything that is not a string. Neither version trims the value, and I leave that alone: a leading space in the input still ends up between the label and the digits.

The comments have to follow the code. The remark about the Hpr nr label moves into shared code, so I word it for any label, and the telephone remark pointing to the Hpr converter goes away because there is no longer a second copy to relate to. The explanation of why the view model is a dependency property travels with the registration to the base class, as does the remark that conversion is one-way.

Tests should pin down the visible results rather than the class structure. For the labels that means a normal value, null, whitespace and a non-string value for each converter. For the reference numbers, the documented list [A, B] should still give 2 for B and the footnote should still name both entries in order, with two converter instances holding different view models to show that the shared registration does not mix them. Finally, ConvertBack on all four should still throw NotSupportedException, and opening the report once confirms that the markup still creates every resource.

@@ -25,11 +25,41 @@
             // InitializeComponent; if DataContext is not an R07VibReportFenbenorViewModel at this
             // point, they get null and produce empty strings.
             InitializeComponent();
-            ((R07RefNumberIndexConverterFenbenor)Resources["RefNumberIndexConverterFenbenor"]).ViewModel = this.DataContext as R07VibReportFenbenorViewModel;
-            ((R07RefNumberFootnoteConverterFenbenor)Resources["RefNumberFootnoteConverterFenbenor"]).ViewModel = this.DataContext as R07VibReportFenbenorViewModel;
+            var viewModel = this.DataContext as R07VibReportFenbenorViewModel;
+            ((R07RefNumberConverterFenbenor)Resources["RefNumberIndexConverterFenbenor"]).ViewModel = viewModel;
+            ((R07RefNumberConverterFenbenor)Resources["RefNumberFootnoteConverterFenbenor"]).ViewModel = viewModel;
         }
     }
 
+
+    /// <summary>
+    /// Base of the converters that read ViewModel.referenceNumbers. It holds the view model and
+    /// rejects binding back, so a derived converter supplies only Convert.
+    /// </summary>
+    public abstract class R07RefNumberConverterFenbenor : DependencyObject, IValueConverter
+    {
+        /// <summary>
+        /// Registered as a dependency property so the converter's view model is stored through
+        /// GetValue and SetValue like any other dependency property.
+        /// </summary>
+        public static DependencyProperty ViewModelProperty =
+            DependencyProperty.Register("ViewModel",
+                typeof(R07VibReportFenbenorViewModel), typeof(R07RefNumberConverterFenbenor));
+
+        public R07VibReportFenbenorViewModel ViewModel
+        {
+            get { return (R07VibReportFenbenorViewModel)GetValue(ViewModelProperty); }
+            set { SetValue(ViewModelProperty, value); }
+        }
+
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Conversion is one-way only; binding back throws.
+            throw new NotSupportedException();
+        }
+    }
 
     /// <summary>
     /// Converts a Prescription to the 1-based position of its ReferenceNumber in
@@ -37,15 +67,9 @@
     /// number missing from the list gives IndexOf -1 plus 1, so 0. Any other value, an empty
     /// ReferenceNumber or a missing ViewModel gives an empty string.
     /// </summary>
-    public class R07RefNumberIndexConverterFenbenor : DependencyObject, IValueConverter
+    public class R07RefNumberIndexConverterFenbenor : R07RefNumberConverterFenbenor
     {
-        public R07VibReportFenbenorViewModel ViewModel
-        {
-            get { return (R07VibReportFenbenorViewModel)GetValue(ViewModelProperty); }
-            set { SetValue(ViewModelProperty, value); }
-        }
-
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var prescription = value as Prescription;
             string result = string.Empty;
@@ -55,32 +79,11 @@
             }
             return result;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Conversion is one-way only; binding back throws.
-            throw new NotSupportedException();
-        }
-        
-        /// <summary>
-        /// Registered as a dependency property so the converter's view model is stored through
-        /// GetValue and SetValue like any other dependency property.
-        /// </summary>
-        public static DependencyProperty ViewModelProperty =
-            DependencyProperty.Register("ViewModel",
-                typeof(R07VibReportFenbenorViewModel), typeof(R07RefNumberIndexConverterFenbenor));
-
     }
 
-    public class R07RefNumberFootnoteConverterFenbenor : DependencyObject, IValueConverter
+    public class R07RefNumberFootnoteConverterFenbenor : R07RefNumberConverterFenbenor
     {
-        public R07VibReportFenbenorViewModel ViewModel
-        {
-            get { return (R07VibReportFenbenorViewModel)GetValue(ViewModelProperty); }
-            set { SetValue(ViewModelProperty, value); }
-        }
-
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string result = string.Empty;
             // Ignores the bound value; with referenceNumbers [A, B] it returns Referansenummer: 1)
@@ -97,15 +100,6 @@
             }
             return result;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-
-        public static DependencyProperty ViewModelProperty =
-            DependencyProperty.Register("ViewModel",
-                typeof(R07VibReportFenbenorViewModel), typeof(R07RefNumberFootnoteConverterFenbenor));
     }
 
     /// <summary>
@@ -144,17 +138,27 @@
         }
     }
 
-    public class R07DoctorHprFormatterConverterFenbenor : IValueConverter
+    /// <summary>
+    /// Base of the converters that put a fixed label in front of a bound string.
+    /// </summary>
+    public abstract class R07LabelFormatterConverterFenbenor : IValueConverter
     {
+        private readonly string label;
+
+        protected R07LabelFormatterConverterFenbenor(string label)
+        {
+            this.label = label;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string result = string.Empty;
-            var hprNumber = value as string;
-            // A blank or non-string value gives an empty string, so the Hpr nr label never appears
-            // without a number.
-            if (!string.IsNullOrWhiteSpace(hprNumber))
+            var text = value as string;
+            // A blank or non-string value gives an empty string, so the label never appears
+            // on its own.
+            if (!string.IsNullOrWhiteSpace(text))
             {
-                result = "Hpr nr " + hprNumber;
+                result = label + text;
             }
             return result;
         }
@@ -165,26 +169,19 @@
         }
     }
 
-    public class R07TelephoneNumberFormatterConverterFenbenor : IValueConverter
+    public class R07DoctorHprFormatterConverterFenbenor : R07LabelFormatterConverterFenbenor
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public R07DoctorHprFormatterConverterFenbenor()
+            : base("Hpr nr ")
         {
-            string result = string.Empty;
-            var telephoneNumber = value as string;
-            // Same rule as the Hpr converter: a blank or non-string value gives an empty string
-            // instead of a bare Tlf prefix.
-            if (!string.IsNullOrWhiteSpace(telephoneNumber))
-            {
+        }
+    }
 
-
-                result = "Tlf " + telephoneNumber;
-            }
-            return result;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+    public class R07TelephoneNumberFormatterConverterFenbenor : R07LabelFormatterConverterFenbenor
+    {
+        public R07TelephoneNumberFormatterConverterFenbenor()
+            : base("Tlf ")
         {
-            throw new NotSupportedException();
         }
     }
 
